The form tests check a paste from the top-left cell and a delete after a header click, but nothing else. Several behaviours have no test:

- pasting from a lower row, or pasting over a value already there;
- deleting a single cell;
- opening a second file after a first one, including how the path list reorders;
- a join with just one parameter column, where each value reaches exactly the cells of its own code.

The table code also repeats the selection and key plumbing, and the join test builds its reader inline. Both should be simple to reuse so these cases can be covered.

The test class drives the form through reflection. It calls the private handlers the way the controls would, then reads the status label, the table columns and the joined file. The coverage is narrow.

The table test selects the cell at column 1, row 0 and pastes a block of tab-separated text there. It then clicks a header and presses Delete, which blanks the whole column. The join test sets values in two parameter columns and checks both matrices. The open tests read one good file, one unreadable file and one cancelled dialog.

That leaves gaps. A paste that starts below the header row is never tried. Neither is a paste over a cell that already holds a value, or a Delete with a single cell selected. Reading a second file into a form that already holds one is untested, and so is the order of the path list after two folders. The status after a good read is asserted, but the Write button's enabled state is only checked in the negative case.

The table test also spells out its plumbing inline. It calls `grid.ClearSelection()`, sets one cell's `Selected`, calls `Clipboard.SetText`, then reflects into `dataGridView_GC_KeyDown` with a `KeyEventArgs`. Delete goes through the same reflective call. The join test builds a `DFS2_2016r` by hand, sets `FilePath` and `FileName`, calls `ReadHeader(false, false)` and then sets `kT = 1`.

Writing more cases that way would copy these lines into every test. So I first give the class a few small helpers next to `Field`, `Call` and `Column`:

- `Select(grid, j, i)` clears the selection and selects one cell.
- `Press(form, keys)` sends a key to the table's key handler. It looks the grid up through `Field`, so callers need no grid variable.
- `Paste(form, text)` puts text on the clipboard and presses Ctrl+V.
- `OpenJoined(folder, name)` opens a joined file, reads its header and sets `kT = 1`, the step the existing test reads.

I rewrite the existing table and join tests on these helpers without changing a single assertion. Setting `kT` before the `nT` check is harmless, because `nT` comes from the header. I considered having `OpenJoined` return the matrix directly. I decided against it: the tests compare `joined.Values` against `Make.Codes` and against float arrays, and keeping `Values` at the call site leaves those comparisons exactly as they are today.

The first new table case selects column 1, row 1 and pastes "0.03\n0.05". Rows are Header, 1, 2, 3, 9, and the existing assertions show that untouched data cells hold null. So column 1 should read null, "0.03", "0.05", null, null. Today no test pins this down, and a handler that always started at the header row would pass.

Next the case selects row 2 alone and pastes "0.04". Column 1 should become null, "0.03", "0.04", null, null. Column 2 should stay all null, because a single value has no tab and reaches no further right. Then it selects row 1 and presses Delete. Column 1 should become null, "", "0.04", null, null.

This mirrors what the header-click test already establishes: Delete writes empty strings, not null. Here only the selected cell changes. The code column is checked too, since the existing comment states that paste leaves it alone.

The second-file case opens grid.dfs2 from one folder, then answers a second dialog with other.dfs2 from another folder. Both come from `Make.Grid`, so both probably carry the same codes, and `Make.Folder` probably gives a fresh folder each call. The case asserts:

- the status reads "Input dfs2 file read successfully";
- the Write button is enabled;
- the preselected item is again "Codes (Grid Codes, integer)";
- the code column lists Header, 1, 2, 3, 9;
- in the path list, the second folder is at index 0 and the first folder at index 1.

The cancel test's own comment says the folder just used moves to the top. Two reads should therefore leave the most recent folder first and the earlier one right behind it. I leave out any claim about the toolbox entry's position after two reads, to keep the case to what that comment supports.

In the preselect test I add one line: after a good read, the Write button is enabled. This sharpens an existing case without loosening anything. The write tests call its handler directly, so they do not depend on it.

The one-column join case needs the layout of `Make.Codes`. I can derive it from the existing expectations. Code 1 gets 0.03 at (0,0), (1,3) and (2,2). Code 3 gets 0.05 at (0,2), (1,1) and (2,0). Code 2 gets 7 at (0,1), (1,0) and (2,3). The remaining cells hold code 9: (0,3), (1,2) and (2,1).

The case sets `numericUpDown_nCol` to 1 and checks that the grid has two columns. It sets the header of column 1 to "Cn", row 2 (code 2) to "70" and row 4 (code 9) to "85". The written parameter should then be { D, 70, D, 85 }, { 70, D, 85, D }, { D, 85, D, 70 }. `NameI` should be { "Codes", "Cn" } and the code item should still equal `Make.Codes`.

This checks that rows map to codes by position in the code column, and not by row index alone. It also checks that a single column writes exactly one parameter.

For the one-column case I set cells directly rather than pasting text with blank lines. The paste code may or may not drop empty lines, and the join test is not the place to depend on that. The paste behaviour gets its own case.

Every new test closes its form at the end, as the existing ones do. Nothing in the form or its output format changes. The existing assertions keep their values, order and messages. Only how they reach the grid and the joined file changes.

@@ -35,6 +35,32 @@
     {
         // Empty cells stay null here, so tests can tell them apart from empty strings.
         return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[j].Value == null ? null : r.Cells[j].Value.ToString()).ToArray();
+    }
+    // Selects the single cell in column j, row i, as a click on it would
+    private static void Select(DataGridView grid, int j, int i)
+    {
+        grid.ClearSelection();
+        grid[j, i].Selected = true;
+    }
+    // Sends a key to the table's key handler
+    private static void Press(FormGridCodes_Join form, Keys keys)
+    {
+        Call(form, "dataGridView_GC_KeyDown", Field<DataGridView>(form, "dataGridView_GC"), new KeyEventArgs(keys));
+    }
+    // Puts text on the clipboard and pastes it into the table with Ctrl+V
+    private static void Paste(FormGridCodes_Join form, string text)
+    {
+        Clipboard.SetText(text);
+        Press(form, Keys.Control | Keys.V);
+    }
+    // Opens a joined file and sets it to the time step the tests read (kT = 1)
+    private static DFS2_2016r OpenJoined(string folder, string name)
+    {
+        DFS2_2016r Out = new DFS2_2016r();
+        Out.FilePath = folder; Out.FileName = name;
+        Out.ReadHeader(false, false);
+        Out.kT = 1;
+        return Out;
     }
 
     // Answers the next open-file dialog with a file, or with Cancel when file is null
@@ -87,6 +113,7 @@
         FormGridCodes_Join form = OpenForm(Path.Combine(folder, "grid.dfs2"));
 
         Assert.Equal("Input dfs2 file read successfully", Status(form));
+        Assert.True(Field<Button>(form, "button_Write").Enabled);
         ComboBox items = Field<ComboBox>(form, "comboBox_GItems");
         Assert.Equal("Codes (Grid Codes, integer)", items.Text);
         DataGridView grid = Field<DataGridView>(form, "dataGridView_GC");
@@ -126,6 +153,29 @@
     }
 
     [Fact]
+    public void Open_SecondFile_ReadsIt_AndPutsItsFolderFirstInPathList()
+    {
+        string first = Make.Folder();
+        Make.Grid(first, "grid.dfs2");
+        FormGridCodes_Join form = OpenForm(Path.Combine(first, "grid.dfs2"));
+        string second = Make.Folder();
+        Make.Grid(second, "other.dfs2");
+        AnswerFileDialog(Path.Combine(second, "other.dfs2"));
+        Call(form, "button_FileIn_Click", null, EventArgs.Empty);
+
+        Assert.Equal("Input dfs2 file read successfully", Status(form));
+        Assert.True(Field<Button>(form, "button_Write").Enabled);
+        Assert.Equal("Codes (Grid Codes, integer)", Field<ComboBox>(form, "comboBox_GItems").Text);
+        Assert.Equal(new[] { "Header", "1", "2", "3", "9" }, Column(Field<DataGridView>(form, "dataGridView_GC"), 0));
+
+        // Each folder used moves to the top, so the first folder now follows the second.
+        ComboBox paths = Field<ComboBox>(form, "comboBox_PathIn");
+        Assert.Equal(second, paths.Items[0]);
+        Assert.Equal(first, paths.Items[1]);
+        form.Close();
+    }
+
+    [Fact]
     public void Table_ColumnsPasteDeleteAndColumnSelection()
     {
         string folder = Make.Folder();
@@ -138,12 +188,10 @@
         nCol.Value = 2;
         Assert.Equal(3, grid.Columns.Count);
 
-        grid.ClearSelection();
-        grid[1, 0].Selected = true;
-        Clipboard.SetText("Manning\tCn\n0.03\t70\n0.05");
+        Select(grid, 1, 0);
         // Tab-separated text pastes right and down from the selected cell. Short rows and missing
         // lines leave cells null, and the code column is left unchanged.
-        Call(form, "dataGridView_GC_KeyDown", grid, new KeyEventArgs(Keys.Control | Keys.V));
+        Paste(form, "Manning\tCn\n0.03\t70\n0.05");
         Assert.Equal(new[] { "Header", "1", "2", "3", "9" }, Column(grid, 0));
         Assert.Equal(new[] { "Manning", "0.03", "0.05", null, null }, Column(grid, 1));
         Assert.Equal(new[] { "Cn", "70", null, null, null }, Column(grid, 2));
@@ -153,8 +201,36 @@
         // blanks them to empty strings, not null.
         Call(form, "dataGridView_GC_ColumnHeaderMouseClick", grid, new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
         Assert.Equal(5, grid.SelectedCells.Count);
-        Call(form, "dataGridView_GC_KeyDown", grid, new KeyEventArgs(Keys.Delete));
+        Press(form, Keys.Delete);
         Assert.Equal(new[] { "", "", "", "", "" }, Column(grid, 2));
+        form.Close();
+    }
+
+    [Fact]
+    public void Table_PasteBelowHeader_Overwrites_DeleteBlanksOnlySelectedCell()
+    {
+        string folder = Make.Folder();
+        Make.Grid(folder, "grid.dfs2");
+        FormGridCodes_Join form = OpenForm(Path.Combine(folder, "grid.dfs2"));
+        DataGridView grid = Field<DataGridView>(form, "dataGridView_GC");
+        Field<NumericUpDown>(form, "numericUpDown_nCol").Value = 2;
+
+        // A paste starting at row 1 fills down from there and leaves the header row alone.
+        Select(grid, 1, 1);
+        Paste(form, "0.03\n0.05");
+        Assert.Equal(new[] { null, "0.03", "0.05", null, null }, Column(grid, 1));
+
+        // A single value replaces only the selected cell and reaches no further right.
+        Select(grid, 1, 2);
+        Paste(form, "0.04");
+        Assert.Equal(new[] { null, "0.03", "0.04", null, null }, Column(grid, 1));
+        Assert.Equal(new string[] { null, null, null, null, null }, Column(grid, 2));
+
+        // Delete blanks the selected cell to an empty string and nothing else.
+        Select(grid, 1, 1);
+        Press(form, Keys.Delete);
+        Assert.Equal(new[] { null, "", "0.04", null, null }, Column(grid, 1));
+        Assert.Equal(new[] { "Header", "1", "2", "3", "9" }, Column(grid, 0));
         form.Close();
     }
 
@@ -178,13 +254,10 @@
         Assert.Equal("File created.", Status(form));
         Assert.Contains("Log file created by GridCodes_Join.exe", File.ReadAllText(Path.Combine(folder, "grid_Join.log")));
 
-        DFS2_2016r joined = new DFS2_2016r();
-        joined.FilePath = folder; joined.FileName = "grid_Join.dfs2";
-        joined.ReadHeader(false, false);
+        DFS2_2016r joined = OpenJoined(folder, "grid_Join.dfs2");
         Assert.Equal(new[] { "Codes", "Manning", "Param 02" }, joined.NameI);
         Assert.Equal(2, joined.nT);
         float D = Make.D;
-        joined.kT = 1;
         joined.kI = 0; joined.ReadMatrix();
         Assert.Equal(Make.Codes, joined.Values);
         joined.kI = 1; joined.ReadMatrix();
@@ -196,4 +269,33 @@
         joined.Dfs2File.Close();
         form.Close();
     }
+
+    [Fact]
+    public void Join_OneColumn_WritesOnlyThatParameter_AtTheCellsOfEachCode()
+    {
+        string folder = Make.Folder();
+        Make.Grid(folder, "grid.dfs2");
+        FormGridCodes_Join form = OpenForm(Path.Combine(folder, "grid.dfs2"));
+        DataGridView grid = Field<DataGridView>(form, "dataGridView_GC");
+        Field<NumericUpDown>(form, "numericUpDown_nCol").Value = 1;
+        Assert.Equal(2, grid.Columns.Count);
+        // Rows follow the code column: row 2 holds code 2 and row 4 holds code 9.
+        grid[1, 0].Value = "Cn";
+        grid[1, 2].Value = "70";
+        grid[1, 4].Value = "85";
+
+        Call(form, "button_Write_Click", null, EventArgs.Empty);
+        Assert.Equal("File created.", Status(form));
+
+        DFS2_2016r joined = OpenJoined(folder, "grid_Join.dfs2");
+        Assert.Equal(new[] { "Codes", "Cn" }, joined.NameI);
+        float D = Make.D;
+        joined.kI = 0; joined.ReadMatrix();
+        Assert.Equal(Make.Codes, joined.Values);
+        joined.kI = 1; joined.ReadMatrix();
+        // Code 2 cells get 70 and code 9 cells get 85. Codes 1 and 3 have no value and get D.
+        Assert.Equal(new float[,] { { D, 70, D, 85 }, { 70, D, 85, D }, { D, 85, D, 70 } }, joined.Values);
+        joined.Dfs2File.Close();
+        form.Close();
+    }
 }
